The four XR settings float setters each carry an identical copy of the native exception handling: read the handle, convert it to an exception, free it, throw. Any fix has to be made in four places. Worse, the handle is freed only when the conversion succeeds. If the object behind a nonzero handle is not an exception, the handle stays retained and leaks. The error path should behave the same for all four setters and always release the handle. Values must still pass through unchanged, and the same exception must still reach callers.

Each setter declares `exceptionHandle` as `0L` and passes its float straight to the matching `InternalCalls.PInvokeCalls` entry point with the handle as an out argument. When the handle comes back nonzero, the setter does three things in a fixed order. It calls `GCHandledObjects.GCHandleToObject`, casts the result to `Exception`, calls `GCHandledObjects.FreeRetainedGCHandledObject`, and then throws. The same six lines appear word for word in `XRSettings_Set_Custom_PropRenderScale`, `XRSettings_Set_Custom_PropEyeTextureResolutionScale`, `XRSettings_Set_Custom_PropRenderViewportScaleInternal` and `XRSettings_Set_Custom_PropOcclusionMaskScale`.

That order has a gap. The free is a plain statement after the cast. If the cast throws, for instance because the retained object is something other than an `Exception`, the `InvalidCastException` leaves the method before the free runs, and the handle stays retained for good. Because the block is copied four times, the gap is copied four times too. Closing it by hand in each setter would mean four identical try/finally blocks, which is exactly the duplication that let the gap spread.

I'm going to move the error path into one private static helper in this partial class. It takes the handle, returns at once when the handle is `0L`, and converts the handle inside a try. The free goes in the finally, and the throw comes after. Each setter then makes its native call and hands the handle to the helper in a single line. I'm keeping the helper private and giving it an XR-specific name. Other parts of the partial class probably follow their own patterns, and nothing outside should start depending on this.

I considered two other routes. The first is to add range checks, since the comments stress that 1.5f arrives as 1.5f and that the viewport scale is not range-checked. That would change what callers get, and the header states outright that values pass through unchanged, so the values stay untouched. The second is to rethrow through `ExceptionDispatchInfo` to keep the native stack trace. That would change what callers observe in stack traces, which nobody asked for. The helper still does a plain `throw exception`, so the exception type and message are identical to today.

For the normal paths nothing changes. Take a caller that sets the render scale to 0.75f. Native code reports no error, the handle stays `0L`, the helper returns, and the setter returns just as before. Now say native code rejects an occlusion mask scale and hands back a handle to an `ArgumentException`. Today the setter converts it, frees the handle and throws that `ArgumentException`. Afterwards the helper does the same in the same order: convert, free in the finally, throw. The caller sees the same exception. If the handle points at a non-exception object, both versions throw `InvalidCastException`, but only the new one releases the handle first. If the conversion yields null, both versions free the handle and then `throw null` raises a `NullReferenceException`, so that path does not change.

One edge stays open. If `GCHandleToObject` itself throws on a bad handle, the free in the finally may also throw and replace the first exception. I accept that, because freeing is the point, and a handle that cannot be converted is probably not valid to keep either. The header comment is still accurate: every setter rethrows a native exception from a nonzero handle after releasing it, and the release now also happens on the failure branch.

A test should pin down three things. A zero handle leaves each setter silent. A nonzero handle carrying an exception reaches the caller as that exact instance, with the handle freed. A nonzero handle carrying a non-exception object surfaces `InvalidCastException` and still frees the handle. The last case is the one that fails today, and it has to be checked once per setter, since all four now share the path.

@@ -17,12 +17,7 @@
             // Forwarded as received; a scale of 1.5f arrives as 1.5f, with no clamping on this
             // side.
             InternalCalls.PInvokeCalls.XRSettings_Set_Custom_PropRenderScale(paramValue, out exceptionHandle);
-            if (exceptionHandle != 0L)
-            {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
+            RethrowXRSettingsNativeException(exceptionHandle);
         }
         public static void XRSettings_Set_Custom_PropEyeTextureResolutionScale(float paramValue)
         {
@@ -30,36 +25,41 @@
             // Set through its own native entry point and not tied to the render scale setter
             // above.
             InternalCalls.PInvokeCalls.XRSettings_Set_Custom_PropEyeTextureResolutionScale(paramValue, out exceptionHandle);
-            if (exceptionHandle != 0L)
-            {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
+            RethrowXRSettingsNativeException(exceptionHandle);
         }
         public static void XRSettings_Set_Custom_PropRenderViewportScaleInternal(float paramValue)
         {
             long exceptionHandle = 0L;
             // The viewport scale is not range-checked here.
             InternalCalls.PInvokeCalls.XRSettings_Set_Custom_PropRenderViewportScaleInternal(paramValue, out exceptionHandle);
-            if (exceptionHandle != 0L)
-            {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
+            RethrowXRSettingsNativeException(exceptionHandle);
         }
         public static void XRSettings_Set_Custom_PropOcclusionMaskScale(float paramValue)
         {
             long exceptionHandle = 0L;
             // Same pass-through and error path as the other three setters.
             InternalCalls.PInvokeCalls.XRSettings_Set_Custom_PropOcclusionMaskScale(paramValue, out exceptionHandle);
-            if (exceptionHandle != 0L)
+            RethrowXRSettingsNativeException(exceptionHandle);
+        }
+
+        // Shared error path for the four setters above. The handle is released even when the
+        // retained object cannot be converted, so a failed cast no longer leaks it.
+        private static void RethrowXRSettingsNativeException(long exceptionHandle)
+        {
+            if (exceptionHandle == 0L)
             {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
+                return;
+            }
+            Exception exception;
+            try
+            {
+                exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
+            }
+            finally
+            {
                 GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
             }
+            throw exception;
         }
     }
 }
